Setting up a 7434746 A00 device fails when its PIN is shorter than the positions that setup looks at. The exception ends configuration partway: the latch entries and thermistors are never refreshed, although neither problem has anything to do with the sensors.

A PIN position that does not exist should count as nothing fitted. The com slot registers are then left out, the latch entries come out empty for a PIN with no user card type, and the remaining steps still complete without an exception. Devices whose PIN covers those positions must get exactly the entries they get today.

SetupConfigurationVariables calls its steps one after another, and two of them index straight into PIN. SetupLogicRegisters looks at positions 5 and 6 to decide about the com slot, and SetupLatchEntries compares the character at Pin.UserType with one card type after another. Neither checks that the PIN reaches that far. PIN is probably a string, so indexing past its end throws IndexOutOfRangeException, and nothing in these methods handles it.

The damage is wider than the step that throws. SetupLogicRegisters comes before SetupLatchEntries and SetupThermistors, so an exception in the com slot check means neither of those runs. The thermistor step has no stake in the com slot, yet its list is left as it was. The comment above the calls says their order does not affect the results, and with a short PIN that is untrue: whatever sits after the failing step is lost.

Take a PIN of "00000", five characters long. Today the motherboard, user card and CPU module registers are in place by the time the com slot condition is evaluated, then PIN[5] throws. The caller gets an exception and a half-configured device. With the new condition both positions read as '0', the com slot entries are left out, and control moves on to the latch entries and the thermistors.

A PIN of "000000" shows the second half of the same condition. PIN[5] is '0', so the left side is false and PIN[6] is evaluated, which throws because the last valid index is 5. By contrast "000001" already gets through that condition today, because the left side is true and the right side is never reached. So whether a six-character PIN survives this check depends on its last character, which is a poor rule. After the change "000000" skips the com slot entries and "000001" still adds them.

What should a missing position mean? The file already answers that. In the com slot check '0' is the value that leads to no entries, and in the latch code '0' matches none of the listed card types, so both dictionaries stay empty after being cleared. Treating an absent position as '0' therefore selects the existing "nothing here" outcome in both places, and I need no new state for an unknown PIN.

I put the rule in one small private method, GetPinCharacterOrZero, which compares the position with PIN.Length and returns either the real character or '0'. Both setup steps go through it. Writing a length test into each condition would also work, but the com slot check would need two of them and the latch code another, and the meaning of a missing position would then be stated in several places that could drift apart.

Catching the exception in SetupConfigurationVariables is the other obvious route, and I reject it. It would hide unrelated indexing mistakes inside any step, and it would still abandon the rest of the step that threw. For the latch step that happens to be harmless, but for the registers it would mean relying on the com slot check being the last thing in the method. Giving the missing position a value keeps each step running to its normal end.

Padding the PIN itself with zeros is also tempting, since every reader would then be safe. But PIN probably comes from the device and may be shown or written back elsewhere, so altering it could make an incomplete value look like a real one. The fallback belongs to the question of which hardware to list, and the stored text should stay as it is.

The latch code currently reads the same character again in every branch of its if chain. Once the read goes through the method, I want it to happen once, with the result choosing the card. A local variable in front of the existing chain would do, but a single value compared with six constants is what a switch expresses, so I turn the chain into one. The price is that the entry assignments move in by one level; their keys and texts stay the same.

The conversion needs care because it touches every assignment. Card types '2', '3', '8', '9', 'C' and 'G' each keep their own case, with the same keys and the same strings, and each case ends in a break. For type '8' the input keys remain 0, 1, 2, 4 and 5, and the output keys remain 0, 1 and 4. I add no default case, because an unlisted type leaves the dictionaries empty today and should keep doing so.

For a PIN that covers the positions, the method returns exactly the character the direct index returns, so the com slot condition and the card choice come out as before. The comparison stays case sensitive, so a lower-case 'c' still matches nothing. The difference a caller can notice is limited to short PINs: setup completes where it used to throw. Any code that relies on that exception to spot a bad PIN would have to check the PIN itself; I think that is unlikely, but it is worth a search.

An empty PIN is simply the shortest case and is covered by the same length test. A PIN that is null is a separate question: reading its Length throws, just as indexing it does now, and I leave that alone. Positions are never negative here, since 5 and 6 are literals and the third comes from the Pin enumeration, so the method only needs the upper bound.

Some comments have to follow the behaviour. The one at the com slot check says the entries are left out only when both characters are '0', which becomes incomplete once a missing position counts too. The latch comment speaks of branches and should speak of cases. I also note at the calls why the PIN steps cannot hold up the ones after them, and add a short remark to each of the two methods, because both are virtual and an override that indexes PIN directly would bring the problem back.

Tests should pin down both sides. With an empty PIN, and with "00000" and "000000", setup should finish, LogicRegisters should lack 0x60050000 and 0x60058000, both latch dictionaries should be empty, and the thermistor list should be filled. With "000001" the com slot entries should be there. For PINs that reach the user type position, one case per card type should compare the complete key and text pairs, since a slip while moving those assignments is the likeliest mistake in this work. A second setup pass, going from a type '8' PIN to a short one, should leave no latch entries behind.

@@ -73,6 +73,8 @@
             // calls does not affect the results.
             SetupControlModes();
             SetupIgnitionModes();
+            // The next two steps read the PIN. Positions it does not have count as '0', so a
+            // short PIN cannot keep the steps after them from running.
             SetupLogicRegisters();
             SetupLatchEntries();
             SetupThermistors();
@@ -121,6 +123,9 @@
         /// Sets the logic registers dictionary of 
         /// Power Supply based on the pin configuration.
         /// </summary>
+        /// <remarks>
+        /// A PIN that ends before the com slot positions is read as one with an empty com slot.
+        /// </remarks>
         protected virtual void SetupLogicRegisters()
         {
             // The keys are base addresses of the logic devices. Calling Add twice with the same
@@ -134,8 +139,8 @@
             LogicRegisters.Add(0xf0000000, "CPU Module FPGA");
 
             // Any nonzero character at PIN positions 5 or 6 adds the com slot FPGA and PLD
-            // entries; only when both are '0' are they left out.
-            if (PIN[5] != '0' || PIN[6] != '0')
+            // entries; only when each of them is '0' or missing from the PIN are they left out.
+            if (GetPinCharacterOrZero(5) != '0' || GetPinCharacterOrZero(6) != '0')
             {
                 LogicRegisters.Add(0x60050000, "Com Slot FPGA");
                 LogicRegisters.Add(0x60058000, "Com Slot PLD");
@@ -146,6 +151,10 @@
         /// Sets the input and output latch entries dictionaries of 
         /// Power Supply based on the pin configuration.
         /// </summary>
+        /// <remarks>
+        /// A PIN that ends before the user type position leaves both dictionaries empty,
+        /// the same as a card type that is not listed here.
+        /// </remarks>
         protected virtual void SetupLatchEntries()
         {
             // Both dictionaries are cleared first. A card type that matches no branch therefore
@@ -153,83 +162,79 @@
             InputLatchEntries.Clear();
             OutputLatchEntries.Clear();
 
-            // Each branch adds only the latch bits that user card type drives. Bits not listed for
+            // Each case adds only the latch bits that user card type drives. Bits not listed for
             // the card type stay absent, so neither dictionary has to be contiguous. For type '8',
-            // for example, the input keys are 0, 1, 2, 4 and 5.
-            if (PIN[(int)Pin.UserType] == '2')
+            // for example, the input keys are 0, 1, 2, 4 and 5. A PIN without a user type position
+            // reads as '0', which matches no case.
+            switch (GetPinCharacterOrZero((int)Pin.UserType))
             {
-                InputLatchEntries[0] = "RF On Enabled";
-                InputLatchEntries[1] = "BIAS_PWR_REG";
-                InputLatchEntries[2]= "FWD_LOAD_REG";
-                InputLatchEntries[6] = "RF_ON";
-
-
-                OutputLatchEntries[0] = "SETPOINT_STATUS";
-                OutputLatchEntries[1] = "OVERTEMP";
-                OutputLatchEntries[2] = "FAULT";
-                OutputLatchEntries[3] = "CEX_LOCK";
-            }
-
-            else if(PIN[(int)Pin.UserType] == '3')
-            {
-                InputLatchEntries[2] = "FWD_LOAD_REG";
-                InputLatchEntries[6] = "RF_ON";
-
-                OutputLatchEntries[0] = "SETPOINT_STATUS";
-                OutputLatchEntries[1] = "OVERTEMP";
-                OutputLatchEntries[2] = "FAULT";
-                OutputLatchEntries[3] = "CEX_LOCK";
-                OutputLatchEntries[4] = "RF_ON_STATUS";
-            }
-
-            else if (PIN[(int)Pin.UserType] == '8')
-            {
-                InputLatchEntries[0] = "RF_ENABLE";
-                InputLatchEntries[1] = "LOW_SCALE";
-                InputLatchEntries[2] = "FWD_LOAD_REG";
-                InputLatchEntries[4] = "PULSE_OUTPUT_SEL";
-                InputLatchEntries[5] = "FREQ_MODE_SEL";
-
-                OutputLatchEntries[0] = "HALO_ON";
-                OutputLatchEntries[1] = "GEN_STATUS";
-                OutputLatchEntries[4] = "RF_ON_STATUS";
-            }
-
-            else if (PIN[(int)Pin.UserType] == '9')
-            {
-                InputLatchEntries[1] = "BIAS_PWR_REG";
-                InputLatchEntries[2] = "FWD_LOAD_REG";
-                InputLatchEntries[6] = "RF_ON";
-
-                OutputLatchEntries[0] = "SETPOINT_STATUS";
-                OutputLatchEntries[1] = "OVERTEMP";
-                OutputLatchEntries[2] = "FAULT";
-                OutputLatchEntries[3] = "RF_ON_STATUS";
-            }
-
-            else if (PIN[(int)Pin.UserType] == 'C')
-            {
-                InputLatchEntries[6] = "RF_ON";
-
-                OutputLatchEntries[0] = "MODULE_STATUS_GREEN";
-                OutputLatchEntries[1] = "NETWORK_STATUS_GREEN";
-                OutputLatchEntries[2] = "MODULE_STATUS_AMBER";
-                OutputLatchEntries[3] = "NETWORK_STATUS_AMBER";
-                OutputLatchEntries[4] = "RF_ON_STATUS";
-            }
-
-            else if (PIN[(int)Pin.UserType] == 'G')
-            {
-                InputLatchEntries[0] = "RF On Enabled";
-                InputLatchEntries[1] = "BIAS_PWR_REG";
-                InputLatchEntries[2] = "FWD_LOAD_REG";
-                InputLatchEntries[6] = "RF_ON";
-
-                OutputLatchEntries[0] = "SETPOINT_STATUS";
-                OutputLatchEntries[1] = "OVERTEMP";
-                OutputLatchEntries[2] = "AC_ON";
-                OutputLatchEntries[3] = "CEX_LOCK";
-
+                case '2':
+                    InputLatchEntries[0] = "RF On Enabled";
+                    InputLatchEntries[1] = "BIAS_PWR_REG";
+                    InputLatchEntries[2] = "FWD_LOAD_REG";
+                    InputLatchEntries[6] = "RF_ON";
+
+                    OutputLatchEntries[0] = "SETPOINT_STATUS";
+                    OutputLatchEntries[1] = "OVERTEMP";
+                    OutputLatchEntries[2] = "FAULT";
+                    OutputLatchEntries[3] = "CEX_LOCK";
+                    break;
+
+                case '3':
+                    InputLatchEntries[2] = "FWD_LOAD_REG";
+                    InputLatchEntries[6] = "RF_ON";
+
+                    OutputLatchEntries[0] = "SETPOINT_STATUS";
+                    OutputLatchEntries[1] = "OVERTEMP";
+                    OutputLatchEntries[2] = "FAULT";
+                    OutputLatchEntries[3] = "CEX_LOCK";
+                    OutputLatchEntries[4] = "RF_ON_STATUS";
+                    break;
+
+                case '8':
+                    InputLatchEntries[0] = "RF_ENABLE";
+                    InputLatchEntries[1] = "LOW_SCALE";
+                    InputLatchEntries[2] = "FWD_LOAD_REG";
+                    InputLatchEntries[4] = "PULSE_OUTPUT_SEL";
+                    InputLatchEntries[5] = "FREQ_MODE_SEL";
+
+                    OutputLatchEntries[0] = "HALO_ON";
+                    OutputLatchEntries[1] = "GEN_STATUS";
+                    OutputLatchEntries[4] = "RF_ON_STATUS";
+                    break;
+
+                case '9':
+                    InputLatchEntries[1] = "BIAS_PWR_REG";
+                    InputLatchEntries[2] = "FWD_LOAD_REG";
+                    InputLatchEntries[6] = "RF_ON";
+
+                    OutputLatchEntries[0] = "SETPOINT_STATUS";
+                    OutputLatchEntries[1] = "OVERTEMP";
+                    OutputLatchEntries[2] = "FAULT";
+                    OutputLatchEntries[3] = "RF_ON_STATUS";
+                    break;
+
+                case 'C':
+                    InputLatchEntries[6] = "RF_ON";
+
+                    OutputLatchEntries[0] = "MODULE_STATUS_GREEN";
+                    OutputLatchEntries[1] = "NETWORK_STATUS_GREEN";
+                    OutputLatchEntries[2] = "MODULE_STATUS_AMBER";
+                    OutputLatchEntries[3] = "NETWORK_STATUS_AMBER";
+                    OutputLatchEntries[4] = "RF_ON_STATUS";
+                    break;
+
+                case 'G':
+                    InputLatchEntries[0] = "RF On Enabled";
+                    InputLatchEntries[1] = "BIAS_PWR_REG";
+                    InputLatchEntries[2] = "FWD_LOAD_REG";
+                    InputLatchEntries[6] = "RF_ON";
+
+                    OutputLatchEntries[0] = "SETPOINT_STATUS";
+                    OutputLatchEntries[1] = "OVERTEMP";
+                    OutputLatchEntries[2] = "AC_ON";
+                    OutputLatchEntries[3] = "CEX_LOCK";
+                    break;
             }
         }
 
@@ -263,5 +268,15 @@
         /// Gets or sets whether logging uses a timed snapshot
         /// </summary>
         public bool UseTimedSnapshotForLogging { get; set; }
+
+        /// <summary>
+        /// Gets the character at the given position of the PIN
+        /// </summary>
+        /// <param name="position">Zero-based position in the PIN</param>
+        /// <returns>The character, or '0' (nothing fitted) when the PIN is too short to have it</returns>
+        private char GetPinCharacterOrZero(int position)
+        {
+            return position < PIN.Length ? PIN[position] : '0';
+        }
     }
 }
